When an older project's languages are migrated, each text row in the table we import is as long as the number of texts stored for that ID, whatever the number of languages in the header. A text ID lacking a translation gives a short row, and one with leftover texts gives a row wider than the header. Every text row should have exactly one cell per language: empty where no text is left, with texts beyond the last language left out. Texts keep their stored order, and the preamble, headers and text count stay as they are. The migration should also read as distinct steps, since it is one long method today.

Migrate imitates an exported language table: a few preamble rows, three header rows, a one-cell "Text ID" row and then one row per LanguageID node. All of it goes into a single list called exportProperties, which is handed to ImportLanguageTable with a tab separator. The header side is regular, because each row starts with a label and every region adds one column. The text side is not.

A text row starts with the numeric LanguageID and then takes whatever the loop over textsDefinesNodes yields. Nothing there looks at how many regions the header has. The row's length is therefore one plus the number of TextDefine nodes under that ID, and it matches the header only when the old project happens to store exactly one text per region.

Take a project with three regions. Each header row then has four cells. If LanguageID 7 holds two texts, "Start" and "Stop", the present code produces the cells "7", "Start", "Stop", which is one short of the header. If the same ID holds four texts, the row has five cells, and the last text stands under no language at all.

What the importer does with such rows is something I still have to check. It probably walks the header columns and reads the matching cell, in which case a short row either fails or leaves the language undefined, and an extra cell is either ignored or trips the import. I don't want the migration to depend on any of those answers. A table that claims to look like an export should be rectangular below its header.

The rule I settle on is simple. The width of the header decides the width of each text row. Missing cells at the end become string.Empty, and texts past the last column are not copied. With the example above, the short row becomes "7", "Start", "Stop" and an empty cell, and the long one keeps its first three texts and stops there. A row that already fits comes out exactly as it does now.

Leaving out surplus texts deserves some thought, because it discards something read from the old project. The alternative is to invent an extra region column for them, but there would be no language name, font type or region ID to put in the three header rows, so the column would be meaningless. A text with no language cannot be shown to anyone, so I prefer to stop at the last region and say so in a comment.

Padding is positional, as the reading already is. If an old project lacks the text for the second of three languages, the third text still lands in the second column, just as it does today, and the empty cell comes last. Matching each text to its region by an identifier would be better if TextDefine nodes carry one, but nothing in this code reads such a property, and guessing its name would be worse than keeping the stored order. That remains a separate question.

To apply the rule, the number of regions has to be known before the text rows are built. The single method does read regions first, so I could compare against languageHeaderValues.Count in the middle of the loop. That would work, but it ties one more thing into a method that already mixes reading, layout, import and settings. I would rather make the dependency explicit: reading the headers returns three rows, and reading the texts takes the column count as an argument.

That leads to four helpers next to Migrate. ReadHeaderRows returns the language, font type and region ID rows. ReadTextRows returns the text rows at the given width. BuildExportTable puts the preamble, headers, separator and texts together. SetDefaultTable holds the existing default region logic. Migrate itself then shows the sequence: read, build, import, set the default table, set the current language. The first three can be static, since they work only on the reader or on the rows passed in, and SetDefaultTable can be static too, because it already goes through Utility.DomainLayer. I leave that access as it is, since switching it to the injected field is not part of this need.

The split also removes an awkward detour around the text count. At present exportTextIdCount starts at 1, grows with each LanguageID node, loses one again when it is written, and the row is inserted at index 4 after everything else is in place. Two nodes leave the counter at 3 and the cell says "2". Once the text rows exist before the table is assembled, textRows.Count is 2 directly, and the count row can stand as the fifth entry of the preamble initialiser, which is the same index 4. Neither padding nor cutting changes the number of rows, so the reported count stays what it is now.

The boundary cases are worth going through. With no regions, the header rows contain only their labels and the column count is 1. A text row already has one cell, its ID, so the check at the top of the inner loop breaks at once and the padding loop does nothing, leaving just the ID. An ID with no texts at all becomes its number followed by one empty cell per region. With no LanguageID nodes, the text list is empty, the count cell says "0", and the table ends with the "Text ID" row, as it does now.

The width check compares for equality before each text is added. That is safe because the row begins with one cell, the column count is never below 1 since the label is always there, and each pass adds exactly one cell, so the count cannot jump over the limit. The padding loop uses less-than and runs only when texts have run out early.

For callers nothing changes in shape. The migration class is resolved through the service locator and registered as IMigrateServiceLanguage, and Migrate keeps its signature. ImportLanguageTable still receives a List<string[]> with the same separator and flag, and the default table and current language are still set after the import, in that order. The comment at the top should state the one-cell-per-region rule, because anyone comparing an old project with the imported table will want to know it.

A test should feed a reader with three regions and IDs holding two, three and four texts, capture the rows given to ImportLanguageTable, and check that every text row has four cells. It should pin the empty last cell of the short row, the untouched middle row and the missing fourth text of the long row. It should also assert that index 4 holds "Export Text ID Count" with "3", that the three header rows follow it, and that the "Text ID" row comes next. A second case with no regions would cover the narrowest table.

@@ -1,8 +1,9 @@
 /*
  * Converts the language service data of an older project XML into a language table and imports it
  * into the current project. Migrate reads language regions and language IDs from the service XML
- * and builds rows of string cells shaped like an exported table. It passes those rows to
- * ImportLanguageTable with a tab separator, then sets the default table ID. Finally,
+ * and builds rows of string cells shaped like an exported table, where each text row has exactly
+ * one cell per language region after its ID. It passes those rows to ImportLanguageTable with a
+ * tab separator, then sets the default table ID. Finally,
  * SetCurrentLanguageRegion copies the user's language ID into the target preferences.
  */
 namespace Bellero.LanreLix.Classes.V30
@@ -33,18 +34,42 @@
     public void Migrate()
     {
       Helper.ReportProgress(37, "Migrating Languages...");
-      // These four rows form the table preamble with empty values, so the count row inserted later
-      // sits directly after them at index 4.
+      var reader = _serviceLocator.Resolve<ILanguageServiceReader>();
+
+      // The header rows are read first because their length fixes the width of every text row.
+      var headerRows = ReadHeaderRows(reader);
+      var textRows = ReadTextRows(reader, headerRows[0].Length);
+      var exportProperties = BuildExportTable(headerRows, textRows);
+
+      _domainLayer.ProjectService.TargetService.LanguageService.ImportLanguageTable(exportProperties, "\t", true);
+
+      SetDefaultTable(reader);
+      SetCurrentLanguageRegion();
+    }
+
+    private static List<string[]> BuildExportTable(List<string[]> headerRows, List<string[]> textRows)
+    {
+      // These rows form the table preamble. Their values are empty except for the last one, which
+      // reports the number of text rows.
       var exportProperties = new List<string[]>
                                {
                                  new[] { "sep=", string.Empty },
                                  new[] { "Project Name", string.Empty },
                                  new[] { "Product Version", string.Empty },
                                  new[] { "Export Date/Time", string.Empty },
+                                 new[] { "Export Text ID Count", textRows.Count.ToString() },
                                };
 
-      var reader = _serviceLocator.Resolve<ILanguageServiceReader>();
+      exportProperties.AddRange(headerRows);
+      // This one-cell row separates the header rows from the text rows.
+      exportProperties.Add(new[] { "Text ID" });
+      exportProperties.AddRange(textRows);
 
+      return exportProperties;
+    }
+
+    private static List<string[]> ReadHeaderRows(ILanguageServiceReader reader)
+    {
       var languageRegionNodes = reader.ServiceXmlNavigator.Select(
         $"{ServicePath}LanguageRegions/LanguageRegion");
 
@@ -65,18 +90,20 @@
         regionHeaderValues.Add(regionHeaderValue);
       }
 
-      exportProperties.Add(languageHeaderValues.ToArray());
-      exportProperties.Add(fontTypeHeaderValues.ToArray());
-      exportProperties.Add(regionHeaderValues.ToArray());
-      // This one-cell row separates the header rows from the text rows.
-      exportProperties.Add(new[] { "Text ID" });
+      return new List<string[]>
+               {
+                 languageHeaderValues.ToArray(),
+                 fontTypeHeaderValues.ToArray(),
+                 regionHeaderValues.ToArray(),
+               };
+    }
 
+    private static List<string[]> ReadTextRows(ILanguageServiceReader reader, int columnCount)
+    {
       var languageNodes = reader.ServiceXmlNavigator.Select(
         $"{ServicePath}LanguageIDs/LanguageID");
 
-      // The counter starts at 1 and gains one per LanguageID node, so subtracting 1 later gives
-      // the node count; for example, three nodes end at 4 and report "3".
-      int exportTextIdCount = 1;
+      var textRows = new List<string[]>();
 
       foreach (XPathNavigator cultureNode in languageNodes)
       {
@@ -84,26 +111,36 @@
           $"{Utility.CreatePropertyQuery("TextDefines")}/TextDefines/TextDefine");
 
         // Each text row starts with the node's numeric LanguageID, followed by its TextDefine
-        // texts in document order.
+        // texts in document order, one for each region column of the header.
         var textRowValues = new List<string> { cultureNode.GetIntValueFromProperty("LanguageID").ToString() };
-        exportTextIdCount++;
 
         foreach (XPathNavigator textsDefinesNode in textsDefinesNodes)
         {
+          // A text beyond the last region column has no language it could belong to.
+          if (textRowValues.Count == columnCount)
+          {
+            break;
+          }
+
           var textValue = textsDefinesNode.GetStringValueFromProperty("Text");
 
           textRowValues.Add(textValue);
         }
 
-        exportProperties.Add(textRowValues.ToArray());
+        // Region columns left without a text get an empty cell.
+        while (textRowValues.Count < columnCount)
+        {
+          textRowValues.Add(string.Empty);
+        }
+
+        textRows.Add(textRowValues.ToArray());
       }
 
-      // The count row can only be added once every LanguageID node has been counted, so it is
-      // inserted afterwards among the preamble rows.
-      exportProperties.Insert(4, new[] { "Export Text ID Count", (exportTextIdCount - 1).ToString() });
+      return textRows;
+    }
 
-      _domainLayer.ProjectService.TargetService.LanguageService.ImportLanguageTable(exportProperties, "\t", true);
-
+    private static void SetDefaultTable(ILanguageServiceReader reader)
+    {
       var languageServiceNode = reader.ServiceXmlNavigator.SelectNode(
         $"{ServicePath}LanguageRegions");
 
@@ -117,8 +154,6 @@
 
         Utility.DomainLayer.ProjectService.TargetService.LanguageService.SetDefaultTableId(defaultRegionId);
       }
-
-      SetCurrentLanguageRegion();
     }
 
     private void SetCurrentLanguageRegion()
